Keyboard movement through the viewer runs at fixed built-in speeds, which can feel too slow in a large model and too fast in a cramped one. Code that uses the move manager should be able to make walking, flying and Shift/Control movement slower or faster, within sensible limits. Wheel zoom must not change, and anyone who sets nothing should get today's speeds.

Key movement is scaled in two spots in Update. The horizontal direction is normalized and later multiplied by flyingMovementModifier, which is m_movementSpeed times deltaTime. The vertical part for Shift and Control is the same modifier times playerMovement.Y. Nothing outside the class can influence either, since the only public setting beside them is CollisionsEnabled. The manager is already exposed as a property on the engine service interface, so a setting next to CollisionsEnabled is reachable without changing the constructor or the service.

The tempting single spot is flyingMovementModifier itself, but the wheel term is folded into flyingMovement.Z before that multiplication, so a factor there would also speed up zoom. The wheel already has its own MouseWheelSensitivity, and two settings acting on one gesture would be confusing. I therefore scale flyingMovement straight after Normalize and before the wheel term is subtracted, and scale thirdPersonMovement separately. Scaling before Normalize would be useless, because normalizing discards the length. I also leave m_movementSpeed unscaled: it is kept in a field, so a factor written into it could probably feed back into the next frame's speed.

Take W held with m_movementSpeed at 2 and deltaTime at 0.1. Today flyingMovement is (0, 0, -1) and the step is 0.2 forward. With a factor of 3 the vector becomes (0, 0, -3) and the step 0.6. If the wheel also contributes 1 in that frame, today's step is 0.4; with the factor, Z becomes -3 - 1 and the step 0.8, so the wheel still accounts for exactly 0.2. Shift alone gives 0.2 upward today and 0.6 with the factor. At the default of 1 both multiplications leave the values as they are.

The factor needs bounds. Zero would make held keys do nothing, and a negative value would reverse them, so that Shift would sink the player. I clamp to between 0.1 and 5, so assigning 0 stores 0.1 and assigning 20 stores 5. Clamping suits a value that probably comes from a slider or a settings field better than throwing does, and making the limits public lets such a control use the same range. NaN needs separate care because Math.Clamp returns it unchanged and it would spread into the player position; ignoring it keeps the last usable factor. Infinity needs nothing special, as it clamps to the nearer limit.

A test should pin down that the default factor is 1 and that the step then matches the present one, that key movement on all three axes scales in proportion, and that a wheel-only frame moves the same distance at any factor. For the setter, it should check values below, inside and above the range, and that assigning NaN leaves the earlier value in place. How the larger steps feel against walls and stairs at a factor of 5 still has to be checked in the viewer.

@@ -76,6 +76,36 @@
   public bool CollisionsEnabled { get; set; }
 
   /// <summary>
+  /// Limits of MovementSpeedFactor. The minimum stays above zero, so that a pressed movement key
+  /// always moves the player and never in the opposite direction.
+  /// </summary>
+  public const float
+    MOVEMENT_SPEED_FACTOR_MIN = 0.1f,
+    MOVEMENT_SPEED_FACTOR_MAX = 5;
+
+  private float m_movementSpeedFactor = 1;
+
+  /// <summary>
+  /// Scales walking, flying and Shift/Control movement; 1 keeps the built-in speeds. Values
+  /// outside the limits are clamped and NaN is ignored. Wheel zoom is not affected, because it has
+  /// its own sensitivity.
+  /// </summary>
+  public float MovementSpeedFactor
+  {
+    get => m_movementSpeedFactor;
+    set
+    {
+      // Math.Clamp lets NaN through, which would end up in the player position.
+      if (float.IsNaN(value))
+      {
+        return;
+      }
+
+      m_movementSpeedFactor = Math.Clamp(value, MOVEMENT_SPEED_FACTOR_MIN, MOVEMENT_SPEED_FACTOR_MAX);
+    }
+  }
+
+  /// <summary>
   /// Ground farther below than this counts as out of reach: 2 units with collisions enabled, 1
   /// without.
   /// </summary>
@@ -118,6 +148,8 @@
     // Normalizing keeps diagonal key input from moving faster; a zero vector stays zero. The wheel
     // term is added afterwards, so zoom is not capped by this.
     flyingMovement.Normalize();
+    // Scaled before the wheel term is added, so the factor changes key movement but not zoom.
+    flyingMovement *= MovementSpeedFactor;
     flyingMovement.Z -= m_inputMediator.MouseWheelRotationThisFrame * m_inputMediator.MouseWheelSensitivity;
     bool isZooming = m_inputMediator.MouseWheelRotationThisFrame != 0;
 
@@ -129,7 +161,7 @@
     float flyingMovementModifier = m_movementSpeed * deltaTime;
     Vector3 flyingMovementStep = flyingMovementModifier * flyingMovement;
     // Shift and Control move along world Y and are never rotated by the camera.
-    float thirdPersonMovement = flyingMovementModifier * playerMovement.Y;
+    float thirdPersonMovement = flyingMovementModifier * playerMovement.Y * MovementSpeedFactor;
 
     // When airborne or looking up, the step follows the full camera rotation including pitch. On
     // the ground it stays level in the player's yaw frame.
